The run tests each check a single hand-picked input. The LSSVR single run is only tried at 100 rows with a test rate of 0.1. The main-window run only uses 50 rows. Class counting only sees 15 against 25. The train/test split only sees 18/2. The small LSSVC fit only sees one labelling. A run that works for those exact numbers but mishandles another row count, test share, class balance or split would still pass. Each of these checks should cover several inputs, while keeping every check the tests make today.

Every test in this class is a single fact with one fixed input. `LssvrSingleRunWritesResultsAndFitsTestData` calls `MyLssvr.SingleRun_ModelEva` with 100 rows and a test rate of 0.1. It expects 90 training lines and 10 test lines. The main-window test types "50" into `textBoxNd` and expects 45 and 5 lines. With only these numbers, a split that ignored the rate, or that always held out a tenth, would pass both tests unnoticed. The same is true of the other runs: each one is pinned to one data shape, so it cannot tell a correct computation from one that happens to fit that shape.

My plan is to turn the fixed-input facts into xUnit theories. The current values become the first `InlineData` row, and each new row feeds different counts through the same assertions. This keeps every existing assertion word for word in spirit: it is still evaluated, now on more inputs. Xunit is already imported, and `Theory`/`InlineData` come from it, so no new import is needed. I prefer this to writing extra copies of each test, because copies would repeat each setup block and drift apart over time.

For the LSSVR single run I choose test rates whose product with the row count is exact in double arithmetic. Then the held-out count cannot depend on whether the run truncates or rounds. With 100 rows at 0.1 the test expects 90 and 10, as today. With 100 rows at 0.25 it expects 75 and 25. With 80 rows at 0.2 it expects 64 and 16. The product 80 × 0.2 lands on 16.0 exactly after rounding to double. The first case keeps seed 1, so the original data set is still exercised exactly. The call becomes `SingleRun_ModelEva(DataLoc, rows, 2, 10, 0.5, testRate)`. I keep the R squared above 0.9 and MAPE below 5 checks for all three cases. Dropping them for the larger test shares would loosen the test. Each case still trains on at least 64 rows of smooth data, so the fit should hold. I also add one assertion that none of the six performance entries is NaN or infinite. A division by an empty count would show up that way rather than as a wrong number.

The comment above the call names "10 rows are held out for testing and 90 are used for training". That only holds for the first case, so I rewrite it to describe the arguments in general terms.

The multiple-run test reads each summary file as a 3 × 1 matrix and only rejects NaN. For the two `Std*` files there is one more thing that must always be true: a spread over runs cannot be negative. I add that check inside the existing loop, only for names that start with "Std". I leave the row count alone. I do not want to guess whether the three rows are three runs or three measures.

The LSSVC single-run test ends with a small six-point line problem. It places four -1 labels then two 1 labels, and expects `PredictLssvc` to return the training labels. That check has nothing to do with `SingleRunTemplate` and its fixed file, so I move it into its own theory that takes the label vector as its argument. I can add extra labellings without guessing whether the model can fit them. First, negating every label flips the sign of the bias and of every prediction in a least-squares SVM classifier, so the answers stay correct. Second, reversing the line only permutes the points and keeps all distances. So {1, 1, 1, 1, -1, -1} and {1, 1, -1, -1, -1, -1} must be reproduced exactly as well as the original is. Together they catch a model that leans towards one class or one end of the line. `Ytr` is filled from the array in a loop so that `Assert.Equal(Ytr, Ytep)` compares two 6 × 1 matrices, as it does now. The single-run test keeps its 100 percent and 36-row checks unchanged.

`SeperateData_2Class_Template` takes no arguments and reads a fixed file. It most likely also has its row count and feature count built in, as `SingleRunTemplate` clearly does. So I keep 40 rows and 8 features and vary only the number of -1 rows. The cases are 15 (today's), 20, 7 and 32. Under the current test only "Sum_C1 = 15" and "Sum_C2 = 25" are checked. Under the theory, 7 must print "Sum_C1 = 7" and "Sum_C2 = 33", and 32 must print 32 and 8. This covers an even split and uneven splits in both directions, so neither count can come from a fixed position. I avoid a case of 1. "Sum_C1 = 1" would also be a substring of "Sum_C1 = 15" and the like, which would make the substring check weaker than it looks.

`CreateTrainTestData` is given the row count, the training count and the test count explicitly. So I can vary all three along with the number of -1 rows. The cases are today's 20 rows split 18/2 with 8 negatives and seed 5, then 30 rows split 21/9 with 12 negatives, then 24 rows split 12/12 with 20 negatives.

Every literal in the test body becomes the matching parameter:
- the `GetMatrixFromCsvFile` row counts for Xte, Ytr and Yte,
- the expected counts of 0 and 1 labels (negatives and rows − negatives),
- the Xtr line count,
- the relabelling loop bound,
- both `CreateTrainTestData` calls.

Today the Xte check only reads the file back at the size it asked for, which proves little about the file's length. I add a direct line count for Xte and for Ytr, so the split sizes are pinned by the file contents rather than by what the reader was told. The second half still relabels -1/1 as 1/2 and asks for the same sorted labels, so the 1/2 conversion is checked on every split too.

The main-window test becomes a theory over the row count typed into `textBoxNd`, with the expected training and test line counts. The first case is 50 rows giving 45 and 5, as today. The second is 80 rows giving 72 and 8, at the designer's default rate of 0.1; the product 80 × 0.1 rounds to exactly 8.0. The text box receives `rows.ToString()`. The seed stays 6 for both cases. The data differs only in length, and the assertions are only line counts. I rewrite the comment that spelled out "50 rows gives 5 test rows and 45 training rows" so it stays true for both cases.

Edge cases I deliberately leave out are a class count of zero and a test rate of zero. Neither is exercised today, and either could legitimately divide by zero inside the runs. A test that demanded a particular outcome for them would be inventing behaviour rather than pinning it. Every case I add uses inputs of the same kind the current facts already pass.

The helpers `SmoothRegressionData` and `TwoClassData` come from the base class and are called exactly as before, with a row count, a feature count and a `Random`, and for `TwoClassData` also the number of -1 rows. Since `RunFolder` gives each test a fresh working folder, each theory row gets its own folder too. The fixed `D:/DataSet` paths therefore cannot leak results from one case into the next. Test names stay the same, so any filter that selects them by name keeps working. Each now reports one result per `InlineData` row.

@@ -22,17 +22,22 @@
         /// </summary>
         private const string DataLoc = "D:/DataSet/Regression.csv";
 
-        [Fact]
-        public void LssvrSingleRunWritesResultsAndFitsTestData()
+        [Theory]
+        [InlineData(100, 0.1, 90, 10, 1)]
+        [InlineData(100, 0.25, 75, 25, 7)]
+        [InlineData(80, 0.2, 64, 16, 8)]
+        public void LssvrSingleRunWritesResultsAndFitsTestData(int rows, double testRate, int trainRows, int testRows, int seed)
         {
-            MyMatrix.WriteMatrixToCsvFile(SmoothRegressionData(100, 2, new Random(1)), DataLoc);
+            MyMatrix.WriteMatrixToCsvFile(SmoothRegressionData(rows, 2, new Random(seed)), DataLoc);
 
-            // The arguments are 100 rows, 2 features, gamma 10, sigma 0.5 and test rate 0.1, so 10
-            // rows are held out for testing and 90 are used for training.
-            double[,] performance = MyLssvr.SingleRun_ModelEva(DataLoc, 100, 2, 10, 0.5, 0.1);
+            // The arguments are the row count, 2 features, gamma 10, sigma 0.5 and the test rate;
+            // the rates are chosen so that rows times rate is exact, and that many rows are held
+            // out for testing while the rest are used for training.
+            double[,] performance = MyLssvr.SingleRun_ModelEva(DataLoc, rows, 2, 10, 0.5, testRate);
 
-            Assert.Equal(90, File.ReadAllLines("D:/DataSet/TrainResult.csv").Length);
-            Assert.Equal(10, File.ReadAllLines("D:/DataSet/TestResult.csv").Length);
+            Assert.Equal(trainRows, File.ReadAllLines("D:/DataSet/TrainResult.csv").Length);
+            Assert.Equal(testRows, File.ReadAllLines("D:/DataSet/TestResult.csv").Length);
+            Assert.All(performance.Cast<double>(), value => Assert.False(double.IsNaN(value) || double.IsInfinity(value)));
             // The six-entry result must equal the file contents exactly; the messages below read
             // row 4 as test MAPE and row 5 as test R squared.
             Assert.Equal(performance, MyMatrix.GetMatrixFromCsvFile("D:/DataSet/ModelPerformance_SingleRun.csv", 6, 1));
@@ -54,6 +59,11 @@
                 double[,] result = MyMatrix.GetMatrixFromCsvFile("D:/DataSet/Lssvr_Multiple_Run/" + name + ".csv", 3, 1);
                 Assert.Equal(3, File.ReadAllLines("D:/DataSet/Lssvr_Multiple_Run/" + name + ".csv").Length);
                 Assert.All(result.Cast<double>(), value => Assert.False(double.IsNaN(value)));
+                if (name.StartsWith("Std"))
+                {
+                    // A spread over runs can never be negative.
+                    Assert.All(result.Cast<double>(), value => Assert.True(value >= 0, name + " " + value));
+                }
             }
         }
 
@@ -72,81 +82,106 @@
             // The two lines after the testing header sum to 36, which is 360 rows at a 0.1 test
             // share.
             Assert.Equal("36", (double.Parse(lines[testing + 2]) + double.Parse(lines[testing + 3])).ToString());
+        }
 
-            // Four -1 then two 1 on a line, with a kernel wide enough to join neighbours: the model
-            // still gives each training row its own label.
+        [Theory]
+        [InlineData(new double[] { -1, -1, -1, -1, 1, 1 })]
+        [InlineData(new double[] { 1, 1, 1, 1, -1, -1 })]
+        [InlineData(new double[] { 1, 1, -1, -1, -1, -1 })]
+        public void PredictLssvcReproducesTrainingLabels(double[] labels)
+        {
+            // Six points on a line, with a kernel wide enough to join neighbours: the model still
+            // gives each training row its own label. The first case is four -1 then two 1; the
+            // others are the same problem with the labels swapped and with the line reversed, so a
+            // model that leans towards one class or one end of the line fails one of them.
             double[,] Xtr = { { 0 }, { 1 }, { 2 }, { 3 }, { 4 }, { 5 } };
-            double[,] Ytr = { { -1 }, { -1 }, { -1 }, { -1 }, { 1 }, { 1 } };
+            double[,] Ytr = new double[6, 1];
+            for (int i = 0; i < 6; i++)
+            {
+                Ytr[i, 0] = labels[i];
+            }
             double[,] Vtep = new double[6, 1], Ytep = new double[6, 1];
             MyLssvc.PredictLssvc(MyLssvc.TrainLssvc(Xtr, Ytr, 10, 2), Xtr, ref Vtep, ref Ytep);
             Assert.Equal(Ytr, Ytep);
         }
 
-        [Fact]
-        public void SeperateDataCountsEachClass()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(7)]
+        [InlineData(32)]
+        public void SeperateDataCountsEachClass(int firstClass)
         {
-            // SeperateData_2Class_Template reads this fixed file; with 15 rows of -1 out of 40,
-            // the class counts must come out as 15 and 25.
-            MyMatrix.WriteMatrixToCsvFile(TwoClassData(40, 8, 15, new Random(4)), "D:/DataSet/DataSetDemo.csv");
+            // SeperateData_2Class_Template reads this fixed file of 40 rows; with firstClass rows
+            // of -1, the class counts must come out as firstClass and 40 - firstClass. Uneven
+            // splits in both directions and an even one make sure neither count is fixed.
+            MyMatrix.WriteMatrixToCsvFile(TwoClassData(40, 8, firstClass, new Random(4)), "D:/DataSet/DataSetDemo.csv");
 
             string output = CaptureConsole(MyML.SeperateData_2Class_Template);
 
-            Assert.Contains("Sum_C1 = 15", output);
-            Assert.Contains("Sum_C2 = 25", output);
+            Assert.Contains("Sum_C1 = " + firstClass, output);
+            Assert.Contains("Sum_C2 = " + (40 - firstClass), output);
         }
 
-        [Fact]
-        public void CreateTrainTestDataWritesFilesWithConvertedLabels()
+        [Theory]
+        [InlineData(20, 18, 2, 8, 5)]
+        [InlineData(30, 21, 9, 12, 9)]
+        [InlineData(24, 12, 12, 20, 10)]
+        public void CreateTrainTestDataWritesFilesWithConvertedLabels(int rows, int trainRows, int testRows, int negatives, int seed)
         {
-            double[,] data = TwoClassData(20, 3, 8, new Random(5));
+            double[,] data = TwoClassData(rows, 3, negatives, new Random(seed));
             MyMatrix.WriteMatrixToCsvFile(data, DataLoc);
 
-            // 20 rows split 18/2, with -1/1 mapped to 0/1, so the 8 rows of -1 become 0 and the 12
-            // rows of 1 stay 1.
-            MyML.CreateTrainTestData(3, 20, 18, 2, DataLoc, "D:/DataSet/", true, false);
+            // The rows are split trainRows/testRows, with -1/1 mapped to 0/1, so the rows of -1
+            // become 0 and the rows of 1 stay 1.
+            MyML.CreateTrainTestData(3, rows, trainRows, testRows, DataLoc, "D:/DataSet/", true, false);
 
-            Assert.Equal(2, MyMatrix.GetMatrixFromCsvFile("D:/DataSet/Xte.csv", 2, 3).GetLength(0));
+            Assert.Equal(testRows, MyMatrix.GetMatrixFromCsvFile("D:/DataSet/Xte.csv", testRows, 3).GetLength(0));
+            Assert.Equal(testRows, File.ReadAllLines("D:/DataSet/Xte.csv").Length);
+            Assert.Equal(trainRows, File.ReadAllLines("D:/DataSet/Ytr.csv").Length);
             // Sorting the joined Ytr and Yte labels makes the check independent of which rows land
             // in the test split.
-            Func<double[]> readLabels = () => MyMatrix.Append_Two_Matrix_Yaxis(MyMatrix.GetMatrixFromCsvFile("D:/DataSet/Ytr.csv", 18, 1),
-                MyMatrix.GetMatrixFromCsvFile("D:/DataSet/Yte.csv", 2, 1)).Cast<double>().OrderBy(label => label).ToArray();
+            Func<double[]> readLabels = () => MyMatrix.Append_Two_Matrix_Yaxis(MyMatrix.GetMatrixFromCsvFile("D:/DataSet/Ytr.csv", trainRows, 1),
+                MyMatrix.GetMatrixFromCsvFile("D:/DataSet/Yte.csv", testRows, 1)).Cast<double>().OrderBy(label => label).ToArray();
             double[] labels = readLabels();
-            Assert.Equal(8, labels.Count(label => label == 0));
-            Assert.Equal(12, labels.Count(label => label == 1));
-            Assert.Equal(18, File.ReadAllLines("D:/DataSet/Xtr.csv").Length);
+            Assert.Equal(negatives, labels.Count(label => label == 0));
+            Assert.Equal(rows - negatives, labels.Count(label => label == 1));
+            Assert.Equal(trainRows, File.ReadAllLines("D:/DataSet/Xtr.csv").Length);
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < rows; i++)
             {
                 // Relabel the same rows as 1/2; the 1/2 conversion must give the same sorted
                 // labels as the -1/1 one did.
                 data[i, 3] = data[i, 3] == -1 ? 1 : 2;
             }
             MyMatrix.WriteMatrixToCsvFile(data, DataLoc);
-            MyML.CreateTrainTestData(3, 20, 18, 2, DataLoc, "D:/DataSet/", false, true);
+            MyML.CreateTrainTestData(3, rows, trainRows, testRows, DataLoc, "D:/DataSet/", false, true);
 
             Assert.Equal(labels, readLabels());
         }
 
-        [Fact]
-        public void MainWindowStartsLssvrSingleRun()
+        [Theory]
+        [InlineData(50, 45, 5)]
+        [InlineData(80, 72, 8)]
+        public void MainWindowStartsLssvrSingleRun(int rows, int trainRows, int testRows)
         {
-            MyMatrix.WriteMatrixToCsvFile(SmoothRegressionData(50, 2, new Random(6)), DataLoc);
+            MyMatrix.WriteMatrixToCsvFile(SmoothRegressionData(rows, 2, new Random(6)), DataLoc);
             using (Form1 form = new Form1())
             {
                 // The form is shown so that its button can be clicked; the text boxes are found by
                 // the Name values set in the designer.
                 form.Show();
                 form.Controls["textBoxDataFile"].Text = DataLoc;
-                form.Controls["textBoxNd"].Text = "50";
+                form.Controls["textBoxNd"].Text = rows.ToString();
                 form.Controls["textBoxDimX"].Text = "2";
 
                 ((Button)form.Controls["buttonLssvrSingleRun"]).PerformClick();
             }
 
-            // The other fields keep their designer defaults, so a test rate of 0.1 on 50 rows
-            // gives 5 test rows and 45 training rows.
-            Assert.Equal(45, File.ReadAllLines("D:/DataSet/TrainResult.csv").Length);
-            Assert.Equal(5, File.ReadAllLines("D:/DataSet/TestResult.csv").Length);
+            // The other fields keep their designer defaults, so a test rate of 0.1 holds out a
+            // tenth of the rows: 5 of 50, or 8 of 80.
+            Assert.Equal(trainRows, File.ReadAllLines("D:/DataSet/TrainResult.csv").Length);
+            Assert.Equal(testRows, File.ReadAllLines("D:/DataSet/TestResult.csv").Length);
             Assert.Equal(6, File.ReadAllLines("D:/DataSet/ModelPerformance_SingleRun.csv").Length);
         }
     }
